Three queries on the invoice issuer contract handle only one subject per call: the state of an invoice, the events of an invoice by its danfe, and whether the service is enabled in a city. GTIN lookup already accepts a whole list. Anyone checking a day's invoices or several cities has to write the loop and match answers to questions by hand.

Callers should be able to ask each of these questions for many subjects in one call, get the answers in the order asked, and stop a long run between subjects. Existing providers and existing calls must keep working unchanged.

The contract is uneven about quantity. ConsultGTINAsync takes a List of strings, so several products go out in one call. InquireInvoiceAsync takes one Invoice, InquireInvoiceEventsAsync takes one danfe string, and CheckProviderEnabledAsync takes one stateCode and one cityCode. These three are questions people naturally ask about a set: the invoices of a shift, the danfes in a report, the cities a company wants to serve.

Nothing is broken in the single calls themselves. The gap is that each caller with a set must write the same loop, decide whether to overlap calls, and remember which answer belongs to which question. That last part matters because an InvoiceEventsResponse probably does not reliably tell the caller which danfe it was asked about, and I would rather not depend on it. The pairing should come from the batch itself.

The obvious route is new members on the interface, and I reject it. Every class that implements the contract would stop compiling until it gained three more methods, and each would probably contain the same loop. Interface methods with bodies would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods need neither, and any present or future provider gets them for free.

Changing the parameter types of the existing methods, so that they accept a sequence as ConsultGTINAsync does, is worse still. It would break both implementers and callers. I keep the three signatures exactly as they are and give the batch forms their own names ending in BatchAsync. Distinct names also make it plain at the call site that many requests may follow, which an overload would hide.

All three forms share one private helper, AskEachAsync, which walks the sequence, awaits one question at a time and collects the answers in a list. The public methods only supply the question as a lambda. That keeps order, cancellation and failure behaviour the same across the three, and a later batch form for another query would only need its own short method.

I choose sequential calls over starting everything and awaiting Task.WhenAll. The contract does not promise that an implementation may be entered several times at once, and a fiscal service is a poor place to find out by flooding it. Sequential work is slower for large sets, but it is predictable. A caller who knows that its provider tolerates overlap can still start the single calls itself.

Take three danfes, "A", "B" and "C". Today, passing a List holding them to InquireInvoiceEventsAsync does not compile, because the parameter is a string; the caller must make three calls and store three responses. With the batch form, the issuer is asked about "A", then "B", then "C", and the returned list has Count 3, with the answer for "B" at index 1.

Positions rather than a dictionary is a deliberate choice. A dictionary would need keys with sensible equality, which I cannot assume of Invoice, and it would reject a null danfe that the single call passes on to the implementation. It would also have to decide what a repeated key means. With a list, city codes 10, 20 and 20 produce three calls and three answers, the last two both for 20.

A long sequential run needs a way to stop, so each batch form accepts an optional CancellationToken. The single calls have no token to receive, so cancellation can act only between subjects. If the token is cancelled while the second of three questions is running, that question finishes, the third is never asked, and the returned task ends as cancelled. If it is cancelled during the last question, the full list still comes back.

Cancelling or failing discards the answers gathered so far. For queries I find that acceptable, since they can be asked again, and it is easier to explain than a partial list whose length differs from the input. An exception from one question propagates as it would from the single call and the remaining subjects are not asked. A response that merely carries an error outcome is an ordinary answer and does not stop the run.

An empty sequence gives an empty list without touching the issuer, even when the token is already cancelled, because the check happens just before each question. A null sequence is a programming error and surfaces through the returned task as a NullReferenceException from the enumeration. I add no special guard for it. A null element is handed to the implementation, just as a direct call with null would be.

I leave the await in the helper plain, without ConfigureAwait(false). After the first answer, the helper itself starts the next question, so dropping the caller's context would mean that later calls into the provider run somewhere different from the first. An implementation that relies on ambient request state would then work for the first subject and fail for the second. Keeping the context makes every question start under the same conditions.

The documentation has to move along with this. Someone reading the contract will look at the single method first, so each of the three gets a remark pointing to its batch form, in the language of the comment it joins. The interface summary also says that these forms are extensions, so that implementers know there is nothing for them to write. The code needs System for Func and System.Threading for the token; both come from the standard library.

Tests can use a small fake issuer that records its arguments. They should pin that answers come back in input order, that duplicates are asked twice, that the same request info and stateCode reach every call, and that the next question does not start before the previous task completes. Further cases should cover the empty sequence, cancellation during the second of three questions, and an exception on the second that leaves the third unasked.

@@ -2,7 +2,9 @@
 using RalsaZo.Models;
 using RalsaZo.Models.Fiscal;
 using RalsaZo.Models.Fiscal.Provider;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalsaZo.Utils
@@ -15,6 +17,9 @@
     /// which have their own response types. GenerateXmlAsync defaults signXml to true, so callers
     /// get a signed XML unless they pass false or null explicitly. What an implementation does with
     /// null is up to that implementation.
+    /// Batch forms of some single-subject queries are extension methods in
+    /// InvoiceIssuerBatchExtensions. They are built on the members below, so implementations have
+    /// nothing to add for them.
     /// </summary>
     public interface IInvoiceIssuer
     {
@@ -74,6 +79,10 @@
         /// Same signature as InquireAsync. The interface defines no ordering or dependency between
         /// the two, so callers must not assume one has to run before the other.
         /// </summary>
+        /// <remarks>
+        /// To ask about several invoices, see
+        /// <see cref="InvoiceIssuerBatchExtensions.InquireInvoiceBatchAsync"/>.
+        /// </remarks>
         Task<ResponseInvoiceIssuer> InquireInvoiceAsync(RequestInfoFennovio requestInfoFennovio, Invoice invoice);
 
         /// <summary>
@@ -81,6 +90,10 @@
         /// </summary>
         /// <param name="requestInfoFennovio"></param>
         /// <param name="danfe"></param>
+        /// <remarks>
+        /// Para consultar vários danfes, veja
+        /// <see cref="InvoiceIssuerBatchExtensions.InquireInvoiceEventsBatchAsync"/>.
+        /// </remarks>
         Task<InvoiceEventsResponse> InquireInvoiceEventsAsync(RequestInfoFennovio requestInfoFennovio, string danfe);
 
         /// <summary>
@@ -153,6 +166,10 @@
         /// <param name="stateCode"></param>
         /// <param name="cityCode"></param>
         /// <returns>Retorna se o serviço está disponível para uso.</returns>
+        /// <remarks>
+        /// Para verificar várias cidades do mesmo estado, veja
+        /// <see cref="InvoiceIssuerBatchExtensions.CheckProviderEnabledBatchAsync"/>.
+        /// </remarks>
         Task<ResponseInvoiceIssuerCheckProviderEnabled> CheckProviderEnabledAsync(RequestInfoFennovio requestInfoFennovio, int stateCode, int cityCode);
 
         /// <summary>
@@ -179,4 +196,82 @@
         /// <returns>Retorna consulta dos produtos informados</returns>
         Task<ResponseInvoiceIssuer> ConsultGTINAsync(RequestInfoFennovio requestInfoFennovio, List<string> gtinList);
     }
+
+    /// <summary>
+    /// Batch forms of the IInvoiceIssuer queries that take a single subject. The subjects are asked
+    /// about one at a time, and the answer at each position belongs to the subject at the same
+    /// position. Repeated subjects are asked about again. Cancellation takes effect between
+    /// subjects; a call already running is allowed to finish. If a call throws, the exception
+    /// propagates and the remaining subjects are not asked about.
+    /// </summary>
+    public static class InvoiceIssuerBatchExtensions
+    {
+        /// <summary>
+        /// Calls InquireInvoiceAsync once for each invoice.
+        /// </summary>
+        /// <returns>One response per invoice, in the order given.</returns>
+        public static Task<IReadOnlyList<ResponseInvoiceIssuer>> InquireInvoiceBatchAsync(
+            this IInvoiceIssuer issuer,
+            RequestInfoFennovio requestInfoFennovio,
+            IEnumerable<Invoice> invoices,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AskEachAsync(
+                invoices,
+                invoice => issuer.InquireInvoiceAsync(requestInfoFennovio, invoice),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls InquireInvoiceEventsAsync once for each danfe.
+        /// </summary>
+        /// <returns>One response per danfe, in the order given.</returns>
+        public static Task<IReadOnlyList<InvoiceEventsResponse>> InquireInvoiceEventsBatchAsync(
+            this IInvoiceIssuer issuer,
+            RequestInfoFennovio requestInfoFennovio,
+            IEnumerable<string> danfes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AskEachAsync(
+                danfes,
+                danfe => issuer.InquireInvoiceEventsAsync(requestInfoFennovio, danfe),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls CheckProviderEnabledAsync once for each city, all within the same state.
+        /// </summary>
+        /// <returns>One response per city code, in the order given.</returns>
+        public static Task<IReadOnlyList<ResponseInvoiceIssuerCheckProviderEnabled>> CheckProviderEnabledBatchAsync(
+            this IInvoiceIssuer issuer,
+            RequestInfoFennovio requestInfoFennovio,
+            int stateCode,
+            IEnumerable<int> cityCodes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AskEachAsync(
+                cityCodes,
+                cityCode => issuer.CheckProviderEnabledAsync(requestInfoFennovio, stateCode, cityCode),
+                cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<TResponse>> AskEachAsync<TSubject, TResponse>(
+            IEnumerable<TSubject> subjects,
+            Func<TSubject, Task<TResponse>> ask,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<TResponse>();
+
+            foreach (var subject in subjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The context is kept on purpose, so every call into the issuer starts under the
+                // same conditions as the first one.
+                responses.Add(await ask(subject));
+            }
+
+            return responses;
+        }
+    }
 }
